Each step of the pathfinding search picks the next node by scanning the whole open set, so search time grows roughly with the square of the frontier size. That matters when characters path across large fields with a high search-depth cap. Picking the cheapest open node should cost about logarithmic time. The routes found, the depth cap, the goal handling and the penalty for blocked plots should all stay the same.

Every pass of the `while (open.Count > 0)` loop in `FindPath` walks the entire `open` dictionary to find the node with the lowest `TotalCost()`. It calls `TotalCost()` twice per entry. With 200 nodes on the frontier, one selection makes about 400 cost evaluations just to expand one plot. The loop can close up to `maxDepth` plots, which defaults to 10000, and the frontier grows as the search spreads. So this scan is the dominant cost of a long search, and it happens every time a character asks for a new path.

I want to replace the scan with a binary min-heap keyed on `TotalCost()`, kept in a `List<Node>` next to the dictionary. The dictionary stays because it still answers "is this plot open, and what is its record". The awkward part is that the current code lowers `bestCost` on a node that is already open by mutating it in place. That would silently break the heap order. I could support decrease-key by tracking heap indices, but that adds bookkeeping to every swap. Lazy deletion is simpler. When a cheaper route to an open plot turns up, I build a fresh `Node`, store it in `open[plot]`, and push it. The old entry stays in the heap. When it is popped, it no longer matches `open[plot]` and is skipped. Replacing the node instead of mutating it is safe, because only expanded (closed) nodes ever become someone's `bestPrev`, so nothing else points at an open record. To find the plot of a popped node without calling `field.GetPlot`, `Node` gains a `plot` field.

Every live open record has exactly one heap entry that matches it. So while `open.Count > 0` the heap is never empty, and the loop condition can stay as it is. The goal test and the `closed.Count >= maxDepth` early return still run on the node just selected, which is now the popped live node. A capped search therefore still returns its current best node, exactly as before. Neighbour costs, the diagonal 0.4 surcharge, the random jitter and the 10000 penalty for untraversable plots are untouched.

One difference is tie-breaking. Today, on exactly equal `TotalCost()`, the node that comes first in dictionary enumeration wins. With the heap, heap order decides. Exact ties are rare because of the jitter, and the old order was never defined anyway, so nothing should depend on it.

Take the example of 200 open entries. Today selection costs 400 `TotalCost()` calls. With the heap, a pop sifts down about eight levels with two comparisons each, and a push sifts up at most about the same. The result for a simple case should match: a straight corridor from start to end still yields the same stack of plots through `Next()`. A test should pin down three things. A path across an open field still reaches the end plot. A blocked plot still only gets used when no alternative exists, and is dropped from the stack. A small `maxDepth` still returns a partial route.

@@ -27,11 +27,51 @@
         public float hCost;     // Heuristic
         public float bestCost; // Movement cost
         public Node bestPrev;
+        public Plot plot;
 
         public float TotalCost()
         {
             return bestCost + hCost;
         }
+    }
+
+    // Binary min-heap on TotalCost backing the open set.
+    private static void HeapPush(List<Node> heap, Node node)
+    {
+        heap.Add(node);
+        int i = heap.Count - 1;
+        while (i > 0)
+        {
+            int parent = (i - 1) / 2;
+            if (heap[parent].TotalCost() <= node.TotalCost())
+                break;
+            heap[i] = heap[parent];
+            i = parent;
+        }
+        heap[i] = node;
+    }
+
+    private static Node HeapPop(List<Node> heap)
+    {
+        Node top = heap[0];
+        Node last = heap[heap.Count - 1];
+        heap.RemoveAt(heap.Count - 1);
+        int i = 0;
+        while (true)
+        {
+            int child = 2 * i + 1;
+            if (child >= heap.Count)
+                break;
+            if (child + 1 < heap.Count && heap[child + 1].TotalCost() < heap[child].TotalCost())
+                child++;
+            if (last.TotalCost() <= heap[child].TotalCost())
+                break;
+            heap[i] = heap[child];
+            i = child;
+        }
+        if (heap.Count > 0)
+            heap[i] = last;
+        return top;
     }
 
     private class NodeSort : IComparer<Node>
@@ -153,7 +193,12 @@
         initialNode.bestCost = 0.0f;
         initialNode.hCost = H(initialNode, endPlot.X, endPlot.Y);
         initialNode.bestPrev = null;
+        initialNode.plot = startPlot;
         open.Add(startPlot, initialNode);
+
+        // Every live open record has exactly one matching heap entry.
+        List<Node> heap = new List<Node>();
+        HeapPush(heap, initialNode);
 
         Vector2[] dirs = {new Vector2(-1, -1), new Vector2(0, -1), new Vector2(1, -1),
                           new Vector2(-1, 0), new Vector2(1, 0),
@@ -161,24 +206,13 @@
                          };
         while (open.Count > 0)
         {
-            // Find open set node with best estimated cost.
-            Node current = null;
-            Plot currentPlot = null;
-            // Linear scan for the lowest total cost; on a tie the node seen first stays chosen.
-            foreach (KeyValuePair<Plot,Node> pair in open)
-            {
-                if (current == null)
-                {
-                    current = pair.Value;
-                    currentPlot = pair.Key;
-                }
-
-                if (current.TotalCost() > pair.Value.TotalCost())
-                {
-                    current = pair.Value;
-                    currentPlot = pair.Key;
-                }
-            }
+            // Find open set node with best estimated cost; entries replaced by a cheaper record
+            // are skipped.
+            Node current = HeapPop(heap);
+            Plot currentPlot = current.plot;
+            Node live;
+            if (!open.TryGetValue(currentPlot, out live) || live != current)
+                continue;
 
             // The goal is checked when selected, not when first reached as a neighbour, so a
             // cheaper route found meanwhile can still replace its bestPrev.
@@ -221,22 +255,20 @@
                     movementCost += 10000;
                 }
 
-                if (!open.ContainsKey(plot))
+                Node existing;
+                if (!open.TryGetValue(plot, out existing) || movementCost < existing.bestCost)
                 {
-                    // Add a record for this node.
+                    // Add a record for this node, or replace it if this is a better path; a
+                    // replaced record stays in the heap and is skipped when popped.
                     Node newNode = new Node();
                     newNode.x = nx;
                     newNode.y = ny;
+                    newNode.plot = plot;
                     newNode.hCost = H(newNode, endPlot.X, endPlot.Y);
                     newNode.bestCost = movementCost;
                     newNode.bestPrev = current;
-                    open.Add(plot, newNode);
-                }
-                else if (movementCost < open[plot].bestCost)
-                {
-                    // Update the record if this is a better path.
-                    open[plot].bestCost = movementCost;
-                    open[plot].bestPrev = current;
+                    open[plot] = newNode;
+                    HeapPush(heap, newNode);
                 }
             }
         }
